Loading the start page derives several things more than once and carries the wording of whole cards inline. The overdue total is summed for its tile and again for its task hint, the invoice task is awaited twice, the calendar-year range is written out twice, and the small-business and e-invoicing texts sit in nested conditionals that repeat their formatting. That makes the loading method hard to follow and lets figures that belong together drift apart. Derive each value once and keep each card's rules together. Everything shown on the page must stay exactly as it is.

LoadAsync is the method that the start page awaits when it is loaded, so its order and its results are what the user sees. What bothers me is not a wrong figure but how much of the method is the same thing said twice, mixed with detail about individual cards. I want it to read as a sequence of steps, with each derived value having a single source.

The clearest repetition is the overdue amount. Money(overdue.Sum(i => i.State.Open)) is assigned to OverdueInvoices for the tile, and the identical expression is built again for the Start_Task_Overdue hint. Today both agree because they are spelled alike. If someone later changes what counts as the overdue amount in one of them, the tile and the hint contradict each other on the same page.

The simplest fix would be to let the hint read the OverdueInvoices property. I prefer a local, overdueAmount, which feeds both. The hint also uses overdue.Count, which is local to the running load, and there are awaits between the tile assignment and the hint. If two loads ever overlap, a property could already hold the other load's amount while the count is still ours. The local keeps count and amount from the same list, which is what the present lines guarantee too.

The invoice list has a similar shape. invoicesTask is awaited once for the latest five invoices and again to count drafts, with a comment explaining that the second await is harmless. The comment is right, but it is only needed because the first result is not kept: the variable called invoices actually holds the filtered and sorted query. I keep the awaited list as invoices and call the query latest. The draft count then works on invoices and the explanation becomes unnecessary.

The filter and the order of that query do not move. Numbered invoices only, newest date first, then number in descending ordinal order, then five at most. Take(5) goes to the end of the chain instead of into the foreach header, which yields the same elements. With seven entries of which two have no number, the present lines show five rows and count two drafts, and the new lines do the same.

The two year queries each write out January 1 to December 31, once for today.Year and once for today.Year - 1. A small YearRevenueAsync taking the year states the range once. Both calls stay inside Task.Run, so they still start alongside the other queries instead of waiting for each other. The return type is Task<decimal>, which follows from the awaited values being used as decimal amounts; I also rely on that for the parameters of the other helpers.

For the chart, the loop builds a MonthBar with a clamp, a division, a cast, a scale factor and two month-name lookups in one constructor call. I move that into RevenueBar, which receives the month number, its net revenue and the maximum. The maximum stays in LoadAsync because it depends on all months. I do not pass the whole report to a helper: the bar needs only three values, and this keeps the helper independent of the report's type.

The arithmetic has to stay in the same order: divide as decimal, cast to double, multiply by 120, then apply the minimum of 2. With a best month of 5,000 and a month of 1,250, the share is 0.25 and the height is 30 both before and after. A month of -300 has its share clamped to 0 and gets height 2, while its tooltip still formats -300, because the clamp is applied only to the share. A year with no revenue still divides by 1.

The Kleinunternehmer block is the longest inline part. It sets the visibility flag, then percent, warning and text, and the text is a conditional with a switch inside in which every arm repeats string.Format and Money. The only real differences are which text is used and which year's revenue goes into it. I turn that into one switch over the monitor result that returns both, followed by a single format call.

The order of the switch arms matters. PreviousYearExceeded must come first, since at present it wins over any level. Take a result with PreviousYearExceeded true and Level Warning80, a previous year of 26,000 and a current year of 21,000. The present lines format Start_Ku_PreviousYear with 26,000; the new first arm picks the same text and the same amount, and the Warning80 arm is never reached. Warning95 and Exceeded continue to share one text, and anything else falls to Start_Ku_Ok with the current year.

One quiet behaviour needs preserving. When the profile is not a Kleinunternehmer, only ShowKleinunternehmer is assigned and the other three card properties keep whatever they held. UpdateKleinunternehmerCard therefore sets the flag and returns early instead of clearing anything. Clearing might look tidier, but it would raise additional change notifications for a hidden card, and nothing here asks for that.

The e-invoicing notice is a nested conditional that formats a date in two branches with the same pattern. EInvoiceNotice returns the Kleinunternehmer text first, then chooses text and date together and formats once. The comparison remains strictly greater than 800,000: a previous year of exactly 800,000 gets Start_EInvoice_All with EInvoiceIssueMandatoryAllFrom, and 800,000.01 gets Start_EInvoice_Large with the other date, as now. Choosing both in one conditional assumes the two TaxRules dates have the same type, which is probably so since both are formatted identically.

I considered going further and splitting the hint list as well, but most of those entries differ in their condition, text and target, and some wait for their own queries. Moving them would mostly relocate lines. The helpers I add are all private, so neither the registration of StartViewModel nor the page that loads it is affected, and every public property that LoadAsync assigns now is still assigned from LoadAsync.

If tests are written for this, they should go through LoadAsync and pin down visible results: the same formatted amount in the overdue tile and the overdue hint, the draft count next to the five latest invoices, bar heights of 30 and 2 for the examples above, the previous-year text winning over a warning level, and the e-invoicing text on both sides of 800,000. A further case should load first as Kleinunternehmer and then not, checking that the flag turns off while the text stays. The existing comments move with the rules they explain, so the reasons remain next to the code.

@@ -177,8 +177,8 @@
         // times overlap; the later appointment, follow-up, dunning, closing and backup calls run
         // one after another.
         var monthTask = Task.Run(() => documents.NetRevenueAsync(monthStart, monthEnd));
-        var yearNetTask = Task.Run(() => documents.NetRevenueAsync(new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31)));
-        var previousYearNetTask = Task.Run(() => documents.NetRevenueAsync(new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31)));
+        var yearNetTask = Task.Run(() => YearRevenueAsync(today.Year));
+        var previousYearNetTask = Task.Run(() => YearRevenueAsync(today.Year - 1));
         var openTask = Task.Run(() => payments.OpenItemsAsync(false));
         var offersTask = Task.Run(() => documents.ListOfferFollowUpsAsync(0));
         var expensesTask = Task.Run(() => expenses.ListAsync(monthStart, monthEnd));
@@ -201,7 +201,9 @@
         // amount never exceeds the open amount.
         var overdue = open.Where(i => i.State.IsOverdue(today)).ToList();
         HasOverdue = overdue.Count > 0;
-        OverdueInvoices = Money(overdue.Sum(i => i.State.Open));
+        // The tile and the overdue hint further down show the same amount.
+        var overdueAmount = Money(overdue.Sum(i => i.State.Open));
+        OverdueInvoices = overdueAmount;
         OverdueHint = string.Format(Strings.Start_Count_Invoices, overdue.Count);
 
         // An offer counts as open when issued or sent, not replaced by a later document (the
@@ -221,18 +223,12 @@
         // Der Verlauf der Monate des laufenden Jahres: derselbe Bericht, auf den auch die Auswertungen aufsetzen.
         var report = await reportTask;
         // Bar heights scale to the best month; the floor of 1 avoids dividing by zero in a year
-        // without revenue, and negative months count as zero. With a best month of 5,000 and a
-        // month of 1,250 the bar is 0.25 × 120 = 30; an empty month still gets the minimum height
-        // of 2.
+        // without revenue.
         var maxRevenue = Math.Max(1m, report.Months.Max(m => m.RevenueNet));
         RevenueBars.Clear();
         foreach (var month in report.Months)
         {
-            RevenueBars.Add(new MonthBar(
-                Culture.DateTimeFormat.GetAbbreviatedMonthName(month.Month),
-                "",
-                Math.Max(2, (double)(Math.Max(0, month.RevenueNet) / maxRevenue) * 120),
-                Culture.DateTimeFormat.GetMonthName(month.Month) + ": " + Money(month.RevenueNet)));
+            RevenueBars.Add(RevenueBar(month.Month, month.RevenueNet, maxRevenue));
         }
         // Uses the year report total rather than the separately queried yearNet, so the chart and
         // this flag come from the same source.
@@ -242,10 +238,12 @@
         // Drafts without a number are left out here and counted below. The newest date comes
         // first, and invoices of the same date are ordered by number in descending ordinal
         // (character code) order.
-        var invoices = (await invoicesTask)
+        var invoices = await invoicesTask;
+        var latest = invoices
             .Where(d => d.Number is not null)
-            .OrderByDescending(d => d.Date).ThenByDescending(d => d.Number, StringComparer.Ordinal);
-        foreach (var row in invoices.Take(5))
+            .OrderByDescending(d => d.Date).ThenByDescending(d => d.Number, StringComparer.Ordinal)
+            .Take(5);
+        foreach (var row in latest)
         {
             RecentInvoices.Add(new DocumentRow(row));
         }
@@ -266,41 +264,14 @@
         // not enabled.
         ShowTodayAppointments = HasTodayAppointments || features.IsEnabled(ProductFeature.Calendar);
 
-        ShowKleinunternehmer = profile.IsKleinunternehmer;
-        if (profile.IsKleinunternehmer)
-        {
-            var monitor = KleinunternehmerMonitor.Evaluate(previousYearNet, yearNet);
-            // Share is capped at 1, so the progress stays between 0 and 100: a share of 0.5 gives
-            // 50, and a share of 1.2 gives 100.
-            KleinunternehmerPercent = (double)Math.Min(1m, monitor.Share) * 100;
-            KleinunternehmerWarning = monitor.Level != KleinunternehmerLevel.Ok || monitor.PreviousYearExceeded;
-            // An exceeded previous year takes precedence over the current-year level, and the 95
-            // percent and exceeded levels use the same text.
-            KleinunternehmerText = monitor.PreviousYearExceeded
-                ? string.Format(Strings.Start_Ku_PreviousYear, Money(previousYearNet))
-                : monitor.Level switch
-                {
-                    KleinunternehmerLevel.Warning80 => string.Format(Strings.Start_Ku_Warning80, Money(yearNet)),
-                    KleinunternehmerLevel.Warning95 or KleinunternehmerLevel.Exceeded => string.Format(Strings.Start_Ku_Warning95, Money(yearNet)),
-                    _ => string.Format(Strings.Start_Ku_Ok, Money(yearNet)),
-                };
-        }
-
-        // Ab wann elektronische Rechnungen erteilt werden müssen, richtet sich nach der Kleinunternehmerregelung
-        // und dem Umsatz des Vorjahres.
-        EInvoiceInfo = profile.IsKleinunternehmer
-            ? Strings.Start_EInvoice_Kleinunternehmer
-            : previousYearNet > 800_000m
-                ? string.Format(Strings.Start_EInvoice_Large, TaxRules.EInvoiceIssueMandatoryLargeFrom.ToString("dd.MM.yyyy", Culture))
-                : string.Format(Strings.Start_EInvoice_All, TaxRules.EInvoiceIssueMandatoryAllFrom.ToString("dd.MM.yyyy", Culture));
+        UpdateKleinunternehmerCard(profile.IsKleinunternehmer, previousYearNet, yearNet);
+        EInvoiceInfo = EInvoiceNotice(profile.IsKleinunternehmer, previousYearNet);
 
         // Hints are rebuilt on every load, and the order of the checks below is the order in which
         // they are displayed.
         Hints.Clear();
 
-        // The invoice task has already finished, so awaiting it again returns the same list
-        // without another query.
-        var drafts = (await invoicesTask).Count(d => d.Number is null);
+        var drafts = invoices.Count(d => d.Number is null);
         if (drafts > 0)
         {
             Hints.Add(new(Strings.Start_Task_Drafts_Title, string.Format(Strings.Start_Task_Drafts, drafts),
@@ -313,7 +284,7 @@
             // Overdue invoices and dunning proposals both open the dunning section of the
             // open-items window.
             Hints.Add(new(Strings.Start_Task_Overdue_Title,
-                string.Format(Strings.Start_Task_Overdue, overdue.Count, Money(overdue.Sum(i => i.State.Open))),
+                string.Format(Strings.Start_Task_Overdue, overdue.Count, overdueAmount),
                 Strings.Start_Task_Overdue_Action,
                 new RelayCommand(() => ShowOpenItemsSection(OpenItemsWindow.Section.Dunning))));
         }
@@ -413,6 +384,73 @@
         // follow the visibility flags just set.
         HasHints = Hints.Count > 0;
         BuildRows();
+    }
+
+    /// <summary>
+    /// The net revenue of a whole calendar year, from January 1 to December 31.
+    /// </summary>
+    private Task<decimal> YearRevenueAsync(int year) =>
+        documents.NetRevenueAsync(new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+
+    /// <summary>
+    /// Builds the chart bar of one month, scaled to the best month; negative months count as zero.
+    /// With a best month of 5,000 and a month of 1,250 the bar is 0.25 × 120 = 30; an empty month
+    /// still gets the minimum height of 2.
+    /// </summary>
+    private static MonthBar RevenueBar(int month, decimal revenueNet, decimal maxRevenue)
+    {
+        var share = Math.Max(0, revenueNet) / maxRevenue;
+        return new MonthBar(
+            Culture.DateTimeFormat.GetAbbreviatedMonthName(month),
+            "",
+            Math.Max(2, (double)share * 120),
+            Culture.DateTimeFormat.GetMonthName(month) + ": " + Money(revenueNet));
+    }
+
+    /// <summary>
+    /// Sets everything the small-business card shows. When the rule does not apply, only the
+    /// visibility changes and the other values stay as they were.
+    /// </summary>
+    private void UpdateKleinunternehmerCard(bool isKleinunternehmer, decimal previousYearNet, decimal yearNet)
+    {
+        ShowKleinunternehmer = isKleinunternehmer;
+        if (!isKleinunternehmer)
+        {
+            return;
+        }
+
+        var monitor = KleinunternehmerMonitor.Evaluate(previousYearNet, yearNet);
+        // Share is capped at 1, so the progress stays between 0 and 100: a share of 0.5 gives
+        // 50, and a share of 1.2 gives 100.
+        KleinunternehmerPercent = (double)Math.Min(1m, monitor.Share) * 100;
+        KleinunternehmerWarning = monitor.Level != KleinunternehmerLevel.Ok || monitor.PreviousYearExceeded;
+        // An exceeded previous year takes precedence over the current-year level, so it has to
+        // come first; the 95 percent and exceeded levels use the same text.
+        var (text, revenue) = monitor switch
+        {
+            { PreviousYearExceeded: true } => (Strings.Start_Ku_PreviousYear, previousYearNet),
+            { Level: KleinunternehmerLevel.Warning80 } => (Strings.Start_Ku_Warning80, yearNet),
+            { Level: KleinunternehmerLevel.Warning95 or KleinunternehmerLevel.Exceeded } => (Strings.Start_Ku_Warning95, yearNet),
+            _ => (Strings.Start_Ku_Ok, yearNet),
+        };
+        KleinunternehmerText = string.Format(text, Money(revenue));
+    }
+
+    /// <summary>
+    /// Ab wann elektronische Rechnungen erteilt werden müssen, richtet sich nach der Kleinunternehmerregelung
+    /// und dem Umsatz des Vorjahres.
+    /// </summary>
+    private static string EInvoiceNotice(bool isKleinunternehmer, decimal previousYearNet)
+    {
+        if (isKleinunternehmer)
+        {
+            return Strings.Start_EInvoice_Kleinunternehmer;
+        }
+
+        var (text, mandatoryFrom) = previousYearNet > 800_000m
+            ? (Strings.Start_EInvoice_Large, TaxRules.EInvoiceIssueMandatoryLargeFrom)
+            : (Strings.Start_EInvoice_All, TaxRules.EInvoiceIssueMandatoryAllFrom);
+        return string.Format(text, mandatoryFrom.ToString("dd.MM.yyyy", Culture));
     }
 
     [RelayCommand]
